The confirmation screen spreads its closing logic too thin. Hiding the activity indicator is written out separately for an accepted and a rejected code, and closing goes through a true/false argument that each caller already knows the answer to. Make both outcomes and the cancel path read directly, with no change to what the user sees or when the close broadcast goes out.

Once the indicator is shown, the result of VerifyAsync picks one of two blocks. The accepting block updates the user instance, calls HideActivityIndicator and then CloseScreen(true). The rejecting block calls HideActivityIndicator and then shows a message. The hide call is common to both, yet it is written twice, and anyone changing one block has to remember the other. CloseScreen then takes a confirmed flag only to decide whether CloseBroadcastReceiver.Send runs before Finish. Both calls pass a literal, true after a valid code and false on cancel, so the method tests something its callers already settled.

I keep the verification result in a local named confirmed, update the user only when it is true, and hide the indicator once for both outcomes. A rejected code then shows the message and returns, and what remains is the accepted case, which sends the broadcast and finishes. The cancel path calls Finish directly after registration.W(). With that, CloseScreen has no job left and goes away. It carries no access modifier, so it is private to the class and nothing outside can call it. XEN refers to this screen through typeof(EWN) and supplies its own DPN value, neither of which this touches.

I considered hiding the indicator right after VerifyAsync, which would need only a single test of the result. That would take the indicator away while ApplicationUserInstance.Update is still running, and the user would notice. Testing confirmed twice is the price of keeping the present order, and I think it is a fair one. A try/finally around the work would also give a single hide call, but it would hide the indicator when VerifyAsync or Update throws, which does not happen now. That is a change in behaviour and does not belong in a simplification. Splitting CloseScreen into two named methods would only wrap one or two calls each.

Take a code the service accepts, so VerifyAsync gives true. At present the sequence is Update, HideActivityIndicator, Send, Finish, and it is the same four calls in the same order afterwards. With a code that gives false, the present sequence is HideActivityIndicator and then ShowMessage with the 218745 and 577256 texts. Afterwards it is the same pair, and the return keeps Send and Finish from running. A cancel runs registration.W() and Finish with no broadcast, both before and after.

A test should pin down those three sequences, above all that a rejected code neither broadcasts nor finishes, since that now rests on an early return and not on an else. It should also check that the indicator stays up until Update completes. The comments about the branch and about passing false have to be reworded, because they describe a structure that no longer exists.

@@ -165,25 +165,25 @@
             ShowActivityIndicator();
 
             // OnConfirmationError is passed as the error callback, and the returned bool alone
-            // chooses the branch.
-            if (await AppData.Services.IApplicationUserAccountService.VerifyAsync(code, OnConfirmationError))
+            // decides the outcome.
+            var confirmed = await AppData.Services.IApplicationUserAccountService.VerifyAsync(code, OnConfirmationError);
+
+            // The user instance is updated while the indicator is still shown.
+            if (confirmed)
+                await session.G.ApplicationUserInstance.Update();
+
+            // Hidden for both outcomes, so the failure message is not shown over it.
+            HideActivityIndicator();
+
+            if (!confirmed)
             {
-                // The user instance is updated before the screen closes with confirmed set to
-                // true.
-                await session.G.ApplicationUserInstance.Update();
-
-                HideActivityIndicator();
-
-                CloseScreen(true);
+                ShowMessage(L.S[N.N(218745)], L.S[N.N(577256)]);
+                return;
             }
-            else
-            {
-                // The indicator is hidden on both branches, so the failure message is not shown
-                // over it.
-                HideActivityIndicator();
-
-                ShowMessage(L.S[N.N(218745)], L.S[N.N(577256)]);
-            }
+
+            // Only a confirmed code sends the close broadcast.
+            CloseBroadcastReceiver.Send(Context);
+            Finish();
         }
 
         void OnConfirmationError(int code, string message, string details)
@@ -195,16 +195,7 @@
         {
             registration.W();
 
-            // Passing false closes the screen without sending the close broadcast.
-            CloseScreen(false);
-        }
-
-        void CloseScreen(bool confirmed)
-        {
-            // Only a confirmed close sends the close broadcast; a cancelled one just closes.
-            if (confirmed)
-                CloseBroadcastReceiver.Send(Context);
-
+            // Cancelling closes the screen without sending the close broadcast.
             Finish();
         }
     }
